When the cart is not in single-block mode, a product whose Pro_PutoutTypeId is neither "0" nor "1" is left out of the cart page. The shopper cannot see, re-quantify or delete it, and a cart holding only such products comes out blank, without even the empty-cart message. Every item in the cart should be shown. Items of other types should appear together after the existing blocks, with the usual row, the delete button and the link back to the shop, but without a checkout link. Carts made up only of types "0" and "1" must look exactly as they do now.

BindCart sorts the cart by Pro_PutoutTypeId when GeldMode is not 1. The class comment states the rule: one block for all items of type "0", and one block per distinct Pro_PutoutID among items of type "1". Nothing covers a third value, and the comment inside the group block says it outright: products of any other type never render. The type is compared as text, so "2" or an empty string falls through in the same way.

The effect is worse than a missing row. The item stays in the cart collection, yet the page has no checkbox for it, so the shopper cannot tick it for deletion, and no quantity box either. If every item is of such a type, the cart is not empty, so the message about an empty cart does not apply. The builder receives nothing, and `return Info.ToString()` hands back an empty string. The placeholder in the template is then replaced with nothing at all.

Take a cart with product 31 of type "0" and product 42 of type "2", the latter with Price "12.50" and Quantity 3. Today the markup holds one block with the row for 31, and 42 appears nowhere. With the new lines the block for 31 comes out first, followed by another block whose row has a ShoppCartID checkbox with value 42, a quantity box showing 3 and a line total of 37.50. With product 42 alone, today's result is an empty string, and the new result is that last block by itself.

The quickest remedy would be to widen the test for type "0" so that it takes everything except "1". I decide against it because of the checkout link. The type "0" block probably sends the shopper to the order page with a parameter that means type "0", and that page probably selects items by the same type. An unknown type sent there could be dropped from the order or priced under the wrong rule. I would have to check the order page before offering that, and showing the item does not depend on it.

So the items of other types get a block of their own, with the delete button and the link back to Default.aspx but no checkout link. This gives the shopper what is plainly missing, which is sight of the item, its quantity box and a way to remove it. It promises nothing about ordering that the rest of the program may not keep. The missing link is a deliberate difference, so the class comment has to say so, since it currently claims that every block is followed by a checkout link.

For collecting the items I use a second StringBuilder, OtherInfo, next to Info. The outer loop already has the product of the current item in model, so a new branch between the type "0" case and the group case can append that item's row straight away. The other two blocks are filled by walking the cart again and loading each product a second time. Here that is unnecessary, because each item passes the outer loop once and adds exactly one row. No additional product lookup is needed.

The early exits of the loop deserve a look. The break just before the new branch fires when MertCount equals the number of cart items, which means every item is of type "0", so no item of another type can be lost by it. In the mode where one block holds every item, this branch is never reached, OtherInfo stays empty, and the length check before the return adds nothing. An empty cart returns its own message earlier and is not affected.

The row itself needs some care. The type "0" block and the group block build the same ten pieces of markup, from the opening ul to the closing one, and the new block needs them as well. A third copy would invite the three to drift apart, so I move the row into a private AppendCartRow that takes the target builder and the item. Both existing blocks call it with Info, and the new branch calls it with OtherInfo. The text and order of the pieces stay as they are, including the product name wrapped in a link and the decimal line total.

The last block is written after the loop, so it always follows the others wherever its items sit in the cart. This keeps the order of the current blocks unchanged and avoids splitting leftover items over several places. The public face of the class does not change either. The template code that resolves the ShoppingCartControl label goes through its own string method, and nothing it could rely on here is renamed.

A test should pin down four carts outside single-block mode. One of types "0" and "1" only must give the same markup as before, character for character. A mixed cart with a "2" in the middle must show that item once, in the last block. A cart of two "2" items must give one block with two rows, one delete button and no submitOrder.aspx link. An item with an empty type must behave like the "2".

@@ -3,7 +3,8 @@
  * markup built from the profile's cart items. BindCart walks the cart and emits blocks of item
  * rows, each followed by a delete button and a checkout link. When SystemicParameter.GeldMode is 1
  * it emits one block holding every item. Otherwise it emits one block for all items whose product
- * has Pro_PutoutTypeId "0" and one block per distinct Pro_PutoutID among items of type "1".
+ * has Pro_PutoutTypeId "0" and one block per distinct Pro_PutoutID among items of type "1". Items
+ * of any other type follow in one last block, which has the delete button but no checkout link.
  * Page_PreRender writes the page on the first load, and CartItem_Command changes the cart or wish
  * list, saves the profile and writes the refreshed page.
  */
@@ -46,6 +47,9 @@
         {
             ProfileCommon Profile = new ProfileCommon();
             StringBuilder Info = new System.Text.StringBuilder();
+            // Rows of items whose type is neither "0" nor "1"; they are written after all other
+            // blocks.
+            StringBuilder OtherInfo = new System.Text.StringBuilder();
             // The cart is read once, and each grouping pass below walks this same collection
             // again.
             ICollection<CartItemInfo> cartItems = Profile.ShoppingCart.CartItems;//声名个购物集合列队       
@@ -128,16 +132,7 @@
                                     PelneLor.Model.Product model2 = bll.GetIdModel(Convert.ToInt32(item2.ProductId));
                                     if (model2.Pro_PutoutTypeId.ToString() == "0")
                                     {
-                                        Info.Append("<ul class=\"shop4\">");
-                                        Info.Append("<li class=\"shop4-1\"><input type=\"checkbox\" name=\"ShoppCartID\" value=\"" + item2.ProductId + "\"></li>");
-                                        Info.Append("<li class=\"shop4-2\"><img src=\"" + item2.Image + "\" width=\"83px\" height=\"60px\"></li>");
-                                        Info.Append("<li class=\"shop4-3\"><a href=\"#\">" + item2.ProductName + "</a></li>");
-                                        Info.Append("<li class=\"shop4-4\"><span style=\"color:#FF6600\">" + item2.MarckerPricr + "</span></li>");
-                                        Info.Append("<li class=\"shop4-7\"><span style=\"color:#FF6600; font-weight:700\">" + item2.Integral + "</span></li>");
-                                        Info.Append("<li class=\"shop4-4\"><span style=\"color:#FF6600; font-weight:700\">" + item2.Price + "</span></li>");
-                                        Info.Append("<li class=\"shop4-6\"><input type=\"text\" style=\"width:36px\" value=\"" + item2.Quantity + "\" onBlur=\"UpdataShoppCart(this.value,'" + item2.ProductId + "')\"></input></li>");
-                                        Info.Append("<li class=\"shop4-7\"><span style=\"color:#FF6600; font-weight:700\">" + (Convert.ToDecimal(item2.Price) * Convert.ToInt32(item2.Quantity)) + "</span></li>");
-                                        Info.Append("</ul>");
+                                        AppendCartRow(Info, item2);
                                         MertCount += 1;
                                     }
                                 }
@@ -154,6 +149,11 @@
                                 {
                                     break;
                                 }
+                            }
+                            else if (model.Pro_PutoutTypeId.ToString() != "1")
+                            {
+                                // Each item passes here once, so its row is collected directly.
+                                AppendCartRow(OtherInfo, item);
                             }
                             else
                             {
@@ -178,20 +178,10 @@
                                             PelneLor.BLL.Product bll2 = new PelneLor.BLL.Product();
                                             PelneLor.Model.Product model2 = bll.GetIdModel(Convert.ToInt32(item2.ProductId));
                                             // Only items of the same group that also have type "1"
-                                            // join this block; products of any other type never
-                                            // render.
+                                            // join this block.
                                             if (model2.Pro_PutoutID.ToString() == Pro_PutoutId && model2.Pro_PutoutTypeId.ToString() == "1")
                                             {
-                                                Info.Append("<ul class=\"shop4\">");
-                                                Info.Append("<li class=\"shop4-1\"><input type=\"checkbox\" name=\"ShoppCartID\" value=\"" + item2.ProductId + "\"></li>");
-                                                Info.Append("<li class=\"shop4-2\"><img src=\"" + item2.Image + "\" width=\"83px\" height=\"60px\"></li>");
-                                                Info.Append("<li class=\"shop4-3\"><a href=\"#\">" + item2.ProductName + "</a></li>");
-                                                Info.Append("<li class=\"shop4-4\"><span style=\"color:#FF6600\">" + item2.MarckerPricr + "</span></li>");
-                                                Info.Append("<li class=\"shop4-7\"><span style=\"color:#FF6600; font-weight:700\">" + item2.Integral + "</span></li>");
-                                                Info.Append("<li class=\"shop4-4\"><span style=\"color:#FF6600; font-weight:700\">" + item2.Price + "</span></li>");
-                                                Info.Append("<li class=\"shop4-6\"><input type=\"text\" style=\"width:36px\" value=\"" + item2.Quantity + "\" onBlur=\"UpdataShoppCart(this.value,'" + item2.ProductId + "')\"></input></li>");
-                                                Info.Append("<li class=\"shop4-7\"><span style=\"color:#FF6600; font-weight:700\">" + (Convert.ToDecimal(item2.Price) * Convert.ToInt32(item2.Quantity)) + "</span></li>");
-                                                Info.Append("</ul>");
+                                                AppendCartRow(Info, item2);
                                             }
                                         }
                                         Info.Append("</div>");
@@ -229,7 +219,36 @@
                 // An empty cart returns a fixed message with a back link instead of any block.
                 return "<br><br><div  class=\"noneShoppingInfo\" style=\"height:24px\">您的购物车还没有商品，请<a href='javascript:window.history.back();'>返回</a>购买商品</span>";
             }
+            // Items of other types can be seen and deleted, but get no checkout link.
+            if (OtherInfo.Length > 0)
+            {
+                Info.Append("<div id=\"ShopInfo\">");
+                Info.Append(OtherInfo.ToString());
+                Info.Append("</div>");
+                Info.Append("<ul class=\"shop5\">");
+                Info.Append("<li>");
+                Info.Append("<input type=\"button\" value=\"删除\" onclick=\"AbuthDle()\" /></li>");
+                Info.Append("<li style=\"text-align:right;width:90%\"><a href=\"Default.aspx\">");
+                Info.Append("<img src=\"images/shop_bt2.jpg\" border=\"0\"></a></li>");
+                Info.Append("</ul>");
+            }
             return Info.ToString();
+        }
+        /// <summary>
+        /// Appends the row of one cart item, as used by every block that is split by type.
+        /// </summary>
+        private void AppendCartRow(StringBuilder Info, CartItemInfo item)
+        {
+            Info.Append("<ul class=\"shop4\">");
+            Info.Append("<li class=\"shop4-1\"><input type=\"checkbox\" name=\"ShoppCartID\" value=\"" + item.ProductId + "\"></li>");
+            Info.Append("<li class=\"shop4-2\"><img src=\"" + item.Image + "\" width=\"83px\" height=\"60px\"></li>");
+            Info.Append("<li class=\"shop4-3\"><a href=\"#\">" + item.ProductName + "</a></li>");
+            Info.Append("<li class=\"shop4-4\"><span style=\"color:#FF6600\">" + item.MarckerPricr + "</span></li>");
+            Info.Append("<li class=\"shop4-7\"><span style=\"color:#FF6600; font-weight:700\">" + item.Integral + "</span></li>");
+            Info.Append("<li class=\"shop4-4\"><span style=\"color:#FF6600; font-weight:700\">" + item.Price + "</span></li>");
+            Info.Append("<li class=\"shop4-6\"><input type=\"text\" style=\"width:36px\" value=\"" + item.Quantity + "\" onBlur=\"UpdataShoppCart(this.value,'" + item.ProductId + "')\"></input></li>");
+            Info.Append("<li class=\"shop4-7\"><span style=\"color:#FF6600; font-weight:700\">" + (Convert.ToDecimal(item.Price) * Convert.ToInt32(item.Quantity)) + "</span></li>");
+            Info.Append("</ul>");
         }
         protected void CartItem_Command(object sender, CommandEventArgs e)
         {
